Every test run leaves its device folder behind in the system temp directory, under a name that changes with each process, so these folders pile up run after run. The data server is also left running until the process dies. At the end of a run, the server should be shut down and the folder removed. An environment switch should allow keeping the folder to inspect what the app wrote.

Today `prepara` runs as module initializer and builds the device under `radice`, which is the temp path joined with "sistemi_test_" and the process id. It creates `dati_app` there and points `ANDROID_STORAGE` and `XDG_DATA_HOME` into it. Nothing ever removes that tree. `avvia` deletes it only when `pulisci` is true, and only to recreate `dati_app` at once for the next start. So when the process ends, the folder is always still on disk. For example, a run in process 4242 leaves `/tmp/sistemi_test_4242` with its `sd` and `dati` subfolders, and the next run adds `/tmp/sistemi_test_4243` beside it. The test for loading systems also writes `x.s` straight into `radice`, so that file stays behind too. The last `server_dati` started by `server_acceso` is likewise never stopped unless a test switches it off.

I want one shutdown step, hooked to `AppDomain.CurrentDomain.ProcessExit` from `prepara`. Registering it there means it exists as soon as the module loads, whatever test class runs first, and it fires once. I considered an xunit collection fixture with `IDisposable`. But the test classes use the static `Dispositivo` directly and share no collection definition, so every class would have to opt in. The process-exit hook needs no change in any test.

The shutdown step first calls `server_acceso(false)`, which already stops and drops the server and is safe when none is running. Then it deletes `radice` if it exists. Unlike the delete in `avvia`, this one must not throw. An exception raised inside a ProcessExit handler would turn a clean test run into a crashed host. A file the app still holds open, or a permission problem, should simply leave the folder for the system to clean, so I catch `IOException` and `UnauthorizedAccessException` and ignore them. The delete in `avvia` keeps throwing as it does now, because a test that asked for a clean device should fail loudly if it cannot get one.

The option matters when a test fails and someone wants to look at what the app saved in `sd/sistemi/archivio` or its settings under `dati`. If the environment variable `SISTEMI_TEST_CONSERVA` is "1", the step still stops the server but keeps the folder. It prints the folder's path on standard error, because the pid-based name is otherwise hard to find. Any other value, or none, means the folder is removed. So with the variable unset, `/tmp/sistemi_test_4242` is gone after the run. With it set to 1, the folder stays and its path is printed.

Nothing a caller uses changes. `radice`, `storage`, `dati_app`, `server_acceso`, `avvia` and `esegui` keep their signatures and behaviour during the run. Only what happens after the last test is new. To check it, I run the suite twice and confirm that no `sistemi_test_*` folder remains. Then I run it with the variable set and confirm that the printed folder exists and holds the archive written by the startup tests.

@@ -34,6 +34,7 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dati_app);
             Environment.SetEnvironmentVariable("SISTEMI_SERVER", "http://127.0.0.1:" + porta + "/api");
             Device.Out = null;
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => chiudi();
         }
 
         public static void server_acceso(bool acceso)
@@ -44,6 +45,33 @@
             {
                 server = new server_dati(Path.Combine(AppContext.BaseDirectory, "data"), porta);
                 server.Start();
+            }
+        }
+
+        // at the end of the run: the server is switched off and the device's folders are removed,
+        // unless SISTEMI_TEST_CONSERVA=1 asks to keep them for looking at what the app wrote
+        static void chiudi()
+        {
+            server_acceso(false);
+            if (Environment.GetEnvironmentVariable("SISTEMI_TEST_CONSERVA") == "1")
+            {
+                Console.Error.WriteLine("Cartelle del dispositivo conservate in " + radice);
+                return;
+            }
+            try
+            {
+                if (Directory.Exists(radice))
+                {
+                    Directory.Delete(radice, true);
+                }
+            }
+            catch (IOException)
+            {
+                // a file still open: the temporary folder is left to the system
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same: never fail the run while it is closing
             }
         }
 
